A waiter made with CreateWaiter polls until its semaphore is released, however long that takes. If the background work behind it never calls ReleaseWaiter, the callback never runs, the coroutine polls every frame for good, and the caller never learns that anything went wrong.

Callers should be able to give a waiter a time limit in seconds and an action to run when the limit passes first. Only one of the two outcomes may ever fire, a late release must do no harm, and time the application spends paused must not count. Existing calls keep waiting without limit.

CreateWaiter hands out a semaphore with a count of 0 and a maximum of 1, and starts WaitOnHandle as a coroutine on instance. That coroutine tries WaitOne(0), yields for a frame when the try fails, and runs the callback once it succeeds. The loop has exactly one way out, which is a release.

That is fine as long as the other side always releases. The saving code and the connectivity check both follow this pattern: they create a waiter, do something away from the main thread, and call ReleaseWaiter when done. If such work throws before the release, or hangs on a slow network, nothing on the main thread finds out. The callback stays silent and the loop goes on polling.

A caller can work around this partly today, because one form gives back the Coroutine through out_coroutine, so a separate timer could stop it. But each caller would then have to decide for itself what happens when the release and the timer land close together, and make sure only one of them acts. The loop that consumes the release is the one place where that decision is simple, so the limit belongs there.

I therefore want two more forms of CreateWaiter that take timeoutSeconds and onTimeout, one with the out Coroutine and one without, mirroring the existing pair. The existing form with the out parameter can pass Mathf.Infinity and null to the new one. A deadline of infinity is never reached by a finite clock, so the old forms still wait without limit and there is only one loop to maintain.

Inside WaitOnHandle the order of checks matters. I want a release that has already arrived to win over a limit that has just passed, because the result is there and throwing it away helps nobody. So the loop notes after each yield whether the deadline is reached, then goes back to WaitOne(0), and only when that poll fails as well does it call onTimeout and finish. Either callback runs or onTimeout does, never both, since each path ends the coroutine.

The same order covers a limit of zero or less. StartCoroutine runs the body up to its first yield at once, so a check made before that yield could call onTimeout while CreateWaiter is still on the stack and the caller does not yet hold the semaphore. With the flag starting at false, the first pass always yields. For a limit of 0, the first poll fails, the coroutine yields, the next frame finds the deadline reached, polls once more, and only then reports the timeout.

The next question is which clock to use. Time.time follows the time scale, so a game frozen by a time scale of 0 would freeze the limit too, although the background work carries on. Time.realtimeSinceStartup ignores the scale and suits a limit on work in another thread. Its weakness is the background: if a player leaves for a minute, that minute may be on the clock when the app returns, and a ten second limit would be spent without the game having run.

OnApplicationPause already receives both transitions, so it can keep the books. When the app pauses I store the current reading in pausedAt, and on resume I add the difference to pausedTotal and put pausedAt back to a negative value that means not paused. ForegroundTime is then the real clock minus pausedTotal, and it stands still at pausedAt during a pause. If some device stops the real clock by itself in the background, the difference is simply small and the sum still comes out right.

Take a limit of 10 created when the clock reads 100, with nothing paused before. The deadline is 110. The player leaves at 104 and returns at 164, so pausedTotal becomes 60 and ForegroundTime reads 104 again. If no release comes, the timeout is reported on about the first frame after the real clock reaches 170. With the present lines the same waiter never ends at all, and with a plain real-time deadline it would give up on return, after only 4 seconds of play.

The pause messages need a little care. Unity may send a resume that had no pause before it, for example around startup, and two Global components alive at once would each get the message. TrackPause therefore stores a reading only when none is stored, and adds to the total only when one is. A repeated message changes nothing. I call it first in OnApplicationPause, so that the clock is right even if the analytics or deep link call throws.

A release after the timeout needs no new handling. Nobody is polling any more, so the count goes from 0 to 1 and stays there, and sem.Release() returns normally. I deliberately leave the semaphore undisposed on timeout, because a worker that finishes late would otherwise get an exception on its own thread for something it cannot know. A second late release still exceeds the maximum and throws SemaphoreFullException, and the comment on ReleaseWaiter should say both.

onTimeout may be null, for a caller that only wants the polling to stop. The callback itself is called just as before, without a check, and I see no reason to change that. WaitOnHandle gains two parameters, but it is private, so no caller outside the class is touched. The calls that pass only a callback, or a callback and an out Coroutine, still bind to the same forms.

I do not move the saving or connectivity code to the new forms here. What a sensible limit is, and what to tell the player, is a decision for those places. The platform constant suggests that there is probably a counterpart of this class for another build; it still has to be checked whether it needs the same forms before shared code starts to use them.

A test should pin down five things: a release before the limit runs only callback; no release runs only onTimeout, and once; a release that is pending when the deadline passes still runs callback; a limit of 0 does not call onTimeout before CreateWaiter has returned; and a single release after the timeout neither throws nor runs callback. Sending OnApplicationPause(true) and later false around a running waiter should push its expiry back by the length of the gap. The form without a limit should still be waiting after a long stretch of frames.

@@ -4,7 +4,8 @@
  * and calls CloudSettings and AdConfiguration Refresh every frame. Static counters let several
  * callers share the screen-dimmer and activity-indicator states, which change only on the first
  * request or the last release. Several platform queries and store hooks here return fixed values
- * or do nothing.
+ * or do nothing. Waiters may carry a time limit, measured on a clock that stands still while the
+ * application is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +21,21 @@
     private static float[] safeMargins;
     private static ScreenOrientation lastOrientation = ScreenOrientation.AutoRotation;
 
+    // Real time at which the current pause began; negative while the application is not paused.
+    private static float pausedAt = -1f;
+    // Seconds spent in all finished pauses so far.
+    private static float pausedTotal = 0f;
+
     public const string platform = "android";
 
     /// <summary>
     /// The semaphore starts at count 0 with a maximum of 1. The coroutine polls it each frame and
     /// runs callback on the main thread after any thread calls ReleaseWaiter. Needs instance, which
-    /// Awake sets.
+    /// Awake sets. This form waits without limit.
     /// </summary>
     public static System.Threading.Semaphore CreateWaiter(System.Action callback, out Coroutine out_coroutine)
     {
-        System.Threading.Semaphore sem = new System.Threading.Semaphore(0, 1);
-        out_coroutine = instance.StartCoroutine(WaitOnHandle(sem, callback));
-        return sem;
+        return CreateWaiter(callback, Mathf.Infinity, null, out out_coroutine);
     }
 
     public static System.Threading.Semaphore CreateWaiter(System.Action callback)
@@ -41,21 +45,89 @@
     }
 
     /// <summary>
+    /// Like the forms above, but gives up after timeoutSeconds and runs onTimeout on the main
+    /// thread instead of callback. Exactly one of the two outcomes happens, and a release that is
+    /// already there when the limit passes still counts. Time spent paused does not use up the
+    /// limit, and Time.timeScale has no influence on it. A limit of zero or less expires on the
+    /// next frame at the earliest. onTimeout may be null, in which case the waiting just ends.
+    /// </summary>
+    public static System.Threading.Semaphore CreateWaiter(System.Action callback, float timeoutSeconds, System.Action onTimeout, out Coroutine out_coroutine)
+    {
+        System.Threading.Semaphore sem = new System.Threading.Semaphore(0, 1);
+        out_coroutine = instance.StartCoroutine(WaitOnHandle(sem, callback, timeoutSeconds, onTimeout));
+        return sem;
+    }
+
+    public static System.Threading.Semaphore CreateWaiter(System.Action callback, float timeoutSeconds, System.Action onTimeout)
+    {
+        Coroutine c;
+        return CreateWaiter(callback, timeoutSeconds, onTimeout, out c);
+    }
+
+    /// <summary>
     /// A second release before the coroutine consumes the first exceeds the maximum of 1 and throws
-    /// SemaphoreFullException.
+    /// SemaphoreFullException. Once a waiter has timed out nothing consumes releases any more: the
+    /// first late release has no effect, and a further one throws in the same way.
     /// </summary>
     public static void ReleaseWaiter(System.Threading.Semaphore sem)
     {
         sem.Release();
     }
 
-    static IEnumerator WaitOnHandle(System.Threading.WaitHandle handle, System.Action callback)
-    {
+    /// <summary>
+    /// Real seconds since startup without the time spent paused. During a pause the value stays
+    /// at the moment the pause began.
+    /// </summary>
+    private static float ForegroundTime
+    {
+        get
+        {
+            float now = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+            return now - pausedTotal;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the books for ForegroundTime. Repeated messages of the same kind, and a resume
+    /// without a pause before it, change nothing.
+    /// </summary>
+    private static void TrackPause(bool paused)
+    {
+        if (paused)
+        {
+            if (pausedAt < 0f)
+            {
+                pausedAt = Time.realtimeSinceStartup;
+            }
+        }
+        else if (pausedAt >= 0f)
+        {
+            pausedTotal += Time.realtimeSinceStartup - pausedAt;
+            pausedAt = -1f;
+        }
+    }
+
+    static IEnumerator WaitOnHandle(System.Threading.WaitHandle handle, System.Action callback, float timeoutSeconds, System.Action onTimeout)
+    {
+        float deadline = ForegroundTime + timeoutSeconds;
+        bool expired = false;
+
         // WaitOne(0) never blocks, so the frame loop keeps running; a successful wait also
         // consumes the release.
         while (!handle.WaitOne(0))
         {
+            // Only acted on after one more failed poll, so a pending release beats the limit.
+            if (expired)
+            {
+                // The handle stays open, because the other thread may still release it.
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
+            expired = ForegroundTime >= deadline;
         }
         callback();
     }
@@ -100,10 +172,13 @@
     }
 
     /// <summary>
-    /// Pausing flushes analytics; resuming lets deep links handle the app's return.
+    /// Pausing flushes analytics; resuming lets deep links handle the app's return. Both also
+    /// stop and restart the clock that waiter time limits run on.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        TrackPause(pauseStatus);
+
         if (pauseStatus)
         {
             Analytics.Flush();
